Nothing today tells an encrypted password from a plain-text one. TryDecrypt quietly hands plain text back, so a caller cannot tell which case it got, and Encrypt encrypts whatever it is given, even a value that is already ciphertext. Encrypting twice leaves a setting that decrypts to the inner Base64 string instead of the password, and nothing reports it. We want a way to ask whether a stored value is already encrypted, and a way to encrypt a value only if it is not. Plain-text settings could then be upgraded safely, even when the same value passes through twice.

The class turns a string into Base64 ciphertext in Encrypt and turns it back in the private Decrypt(string). The public way back is TryDecrypt. It catches FormatException, CryptographicException and ArgumentNullException, logs a warning and returns the input unchanged. That fallback is deliberate: its doc comment says it "lets plain-text values still be read". The catch is that the caller only gets a string back. It cannot tell whether the string was decrypted or simply handed through.

This gap matters because Encrypt does not check its input. A non-empty string always becomes Base64 of the AES output. Take "Presence1!". It is 10 UTF-8 bytes, which pad to one 16-byte block, so the ciphertext is 24 Base64 characters. If that 24-character string goes through Encrypt again, its 24 bytes pad to 32 and come out as 44 characters. TryDecrypt on the 44-character value then succeeds and returns the 24-character inner ciphertext. That string is neither the password nor a sign that anything went wrong. The configuration form encrypts the text box content whenever it saves, and the service reads the setting through TryDecrypt, so a path that skips the decrypt step before saving would leave a broken setting in place without any warning.

I want two public members. IsEncrypted answers the question directly. EnsureEncrypted returns the value as it is when IsEncrypted says yes, and otherwise returns Encrypt(value). EnsureEncrypted is idempotent, so migration code can run it over a setting any number of times. For "Presence1!" the first call gives the 24-character ciphertext and the second call returns that same string. Today two Encrypt calls give the 44-character string described above.

I considered adding an out flag to TryDecrypt, or a refactor so that TryDecrypt and the new check share one try/catch helper. I do not want either. TryDecrypt logs a warning every time it sees a plain value. That fits a read path that expects ciphertext, but it would be noise for a method whose job is to say "no". The detection path also needs to be stricter than TryDecrypt, as the next paragraph explains. Sharing one helper would mean passing flags for both differences. Leaving TryDecrypt alone also keeps every current caller and test result the same. All three of its assertions, the round trip of "Presence1!", the pass-through of "Presence1!" and the read of the saved "NewSecret1!", still hold.

The reason for being stricter is the detection criterion. "Decrypts without an exception" is weaker than it looks. The shared _encoder is a default UTF8Encoding, and it does not throw on invalid bytes. It swaps them for replacement characters. A plain value that happens to be valid Base64 with a length that decodes to whole 16-byte blocks has a small but real chance of ending in bytes that pass the padding check, and it would then decrypt into garbage without complaint. For TryDecrypt that risk already exists and I leave it alone. For IsEncrypted, a wrong "yes" means EnsureEncrypted leaves a plain password unencrypted. So detection decodes with a second encoder that is constructed to throw on invalid bytes, and it treats DecoderFallbackException as "not encrypted". That exception lives in System.Text, which the file already imports, so no new using is needed.

Real ciphertext passes this stricter test. Encrypt produces its bytes with _encoder.GetBytes, and the default encoder replaces unpaired surrogates with a valid three-byte sequence instead of emitting broken UTF-8. So for any non-empty string s, decrypting Encrypt(s) always gives valid UTF-8, and IsEncrypted(Encrypt(s)) is true.

To make the strict decode possible, I split the private Decrypt(string) into two methods. The existing method keeps its signature and now forwards to a static overload that takes the encoding to decode with. TryDecrypt passes through the original path with _encoder, so its results do not change. IsEncrypted calls the overload with the strict encoder. The overload sits next to the existing static Decrypt(byte[]). Its parameter types differ, so overload resolution stays unambiguous.

There are a few edge cases. Null and the empty string are never counted as encrypted, because Encrypt passes them through unchanged and there is nothing to detect. This check comes first in IsEncrypted, so the ArgumentNullException path never runs there. It also means I do not depend on how the decryptor handles a zero-length buffer, which is what Convert.FromBase64String("") produces. EnsureEncrypted also returns null or empty input unchanged, which matches Encrypt. A value such as "Presence1!" fails Base64 parsing because of the '!', so it gives FormatException and false. "Passw0rd" is valid Base64, but it decodes to 6 bytes, which is not a whole block, so the decryptor throws CryptographicException and the answer is false.

One ambiguity remains: a plain-text value that is valid Base64, passes the padding check and decodes to valid UTF-8 will be read as encrypted. TryDecrypt already treats such a value the same way, so EnsureEncrypted is no worse than the current read path. The strict decoding makes this case much rarer than a bare "decrypts" test would. I will say this plainly in the doc comment instead of claiming detection is exact.

Nothing about the algorithm, the Base64 format or the stored values changes. Encrypt returns exactly what it returns today, so existing saved settings stay readable and new ones look the same. The new members are purely additive, and the constructor still takes no arguments, so every existing `new SimplerAES()` call site still compiles.

The comments need updating as well. The class summary should mention that the class can now tell encrypted values from plain ones. TryDecrypt's doc comment should point readers to IsEncrypted for when they need to know which case applied. The new methods each get a summary that states the null and empty behaviour.

The tests should pin down the following. IsEncrypted(aes.Encrypt("Presence1!")) is true. IsEncrypted("Presence1!"), IsEncrypted(null) and IsEncrypted("") are false. EnsureEncrypted("Presence1!") equals Encrypt("Presence1!"), and applying EnsureEncrypted a second time returns the same string. TryDecrypt of that result is still "Presence1!". A test that calls Encrypt twice and shows TryDecrypt returning the 24-character ciphertext would record why the idempotent variant exists.

@@ -11,14 +11,19 @@
     /// <summary>
     /// AES-encrypts strings to Base64 and back with a static key and IV. Because these are fixed,
     /// the same input always gives the same output.
+    /// It can also tell an encrypted value from a plain one, so a value need never be encrypted twice.
     /// </summary>
     public class SimplerAES
     {
         private readonly UTF8Encoding _encoder;
 
+        // Throws on invalid bytes, so detection does not accept garbage as decrypted text.
+        private readonly UTF8Encoding _strictEncoder;
+
         public SimplerAES()
         {
             _encoder = new UTF8Encoding();
+            _strictEncoder = new UTF8Encoding(false, true);
         }
 
         public string Encrypt(string unencrypted)
@@ -31,16 +36,40 @@
             return Convert.ToBase64String(Encrypt(_encoder.GetBytes(unencrypted)));
         }
 
+        /// <summary>
+        /// Encrypts the value unless it is already encrypted, so the same setting can pass through
+        /// more than once without being encrypted twice. Null and empty strings pass through unchanged.
+        /// A plain value that happens to look like valid ciphertext is left as it is, just as
+        /// TryDecrypt would hand it back.
+        /// </summary>
+        public string EnsureEncrypted(string value)
+        {
+            if (string.IsNullOrEmpty(value) || IsEncrypted(value))
+            {
+                return value;
+            }
+            return Encrypt(value);
+        }
+
         #region Encrypt and Decrypt methods
 
         private string Decrypt(string encrypted)
         {
-            return _encoder.GetString(Decrypt(Convert.FromBase64String(encrypted)));
+            return Decrypt(encrypted, _encoder);
+        }
+
+        /// <summary>
+        /// Decodes with the given encoding, so a strict encoding can reject bytes that are not valid UTF-8.
+        /// </summary>
+        private static string Decrypt(string encrypted, UTF8Encoding encoder)
+        {
+            return encoder.GetString(Decrypt(Convert.FromBase64String(encrypted)));
         }
 
         /// <summary>
         /// Returns the input unchanged when it is null, is not valid Base64, or fails to decrypt.
         /// This lets plain-text values still be read.
+        /// Use <see cref="IsEncrypted"/> to tell which case applied.
         /// </summary>
         public string TryDecrypt(string encrypted)
         {
@@ -62,6 +91,36 @@
             {
                 Log.WarnFormat("encrypted is null");
                 return encrypted;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the value is valid Base64 that decrypts and decodes as valid UTF-8.
+        /// Null and empty strings are never counted as encrypted, because Encrypt passes them through.
+        /// No warning is logged, since a plain value is an expected answer here.
+        /// </summary>
+        public bool IsEncrypted(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            try
+            {
+                Decrypt(value, _strictEncoder);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (CryptographicException)
+            {
+                return false;
+            }
+            catch (DecoderFallbackException)
+            {
+                return false;
             }
         }
 
